Asking the AURAFR01 adapter to feed the paper by dot rows does nothing: no paper moves and no error is raised, so a receipt that relies on a small gap loses it silently. It should advance by the requested number of rows, with an odd request rounded up to the next even one and zero sending nothing.

Pictures and the barcode caption also cost one device command per pixel row, even where neighbouring rows are identical. Such runs should travel as one command within the existing size limit, and the printed result must look the same.

FeedNDotRows has an empty body. A caller that passes 8 gets nothing on paper and nothing to tell it so, which is worse than a refusal because the layout simply comes out tighter than asked. FeedNPrintLines just above it does reach the driver through FeedPaper, but that method takes a count of lines, so it cannot stand in for a gap measured in dots.

The means to do better is already in the class. PrintBarcode turns all the bars into a single row of bytes and passes verticalBarcodeAlign as the first argument of PrintImageFromHost. It also keeps the product of that value and the byte count under a ceiling. That only makes sense if the first argument is the height of the raster, meaning how many dot rows the same bytes occupy. I am inferring this from the calls, but the bars could hardly have any height otherwise.

Read that way, the other calls fall into place. The closing call passes 4 with one zero byte, which is a blank raster four rows high. The call before a safe cut passes 106 with one zero byte, which is a blank raster 106 rows high. A dot feed is then the same call with the requested height, so I don't need a new device command.

The same reading shows what is wasteful in PrintGraphic. It sends every row with height 1, whatever the neighbouring rows contain. The caption part of PrintBarcode does the same with its bitmap. A logo with a solid band or a frame repeats one row many times, and each repeat is a separate exchange with the printer. Since the height argument exists for exactly this, a run of equal neighbouring rows can go out once with its length as the height.

I want both needs served by one small group of private methods, because they share one idea. SendRaster sends a row of bytes at a given height and does the bit reversal that is now written out at each call. SendBlankRows sends a single zero byte at a given height. SendRows walks a list of rows and groups equal neighbours, and WithEvenRowsCount adds the blank row that an odd picture needs.

One alternative is to build FeedNDotRows from FeedPaper by converting dots to lines. That would need the height of a line in dots, including spacing, and would still round to whole lines, which defeats the purpose. Another is to loop over blank rows of height 1, as the picture code does today. That would work on the same inference but would cost up to 256 exchanges for one feed, so the single tall raster is the better fit.

Evenness needs care. The comment in PrintGraphic says an odd number of rows does not form a complete storage format in the printer, and the code adds a zero row for that reason. I apply the same rule to the feed and round an odd count up. A request for 5 does nothing today and will send a blank raster of height 6, while 8 goes out as 8. The largest request, 255, becomes 256, which is why the height is a ushort and not a byte. Zero returns early, because I don't know what the device makes of a raster with no height.

Grouping can produce odd heights for individual runs. That is no new situation, since every picture row goes out today with height 1, which is odd. What the padding protects is the total, and the padding row is added before the grouping, so the total is the same as before. If the picture already ends in a blank row of the same length, the padding row simply joins that run.

Take a picture of 5 equal, non-blank rows. Today it costs five calls of height 1, a sixth for the zero row and the closing call, seven in all. With grouping it is one call of height 5, one of height 1 for the zero row and the closing call, three in all. A picture whose neighbouring rows all differ produces the same sequence of calls as today, so the worst case is no worse.

The size limit has to follow the grouping, because a tall run of wide rows could exceed what one call may carry. The barcode code compares the product divided by 1024 with 3.8, which puts the limit at 3891.2. Both the product and the resulting height are whole numbers, so an integer limit of 3891 gives the same decisions and the same heights. With 38 bytes and a distance of 106 the product is 4028, and the distance becomes 102 under the old arithmetic and under the new. For rows of 72 bytes the limit allows 54 rows, so 100 equal rows leave as 54 and 46.

The height calculation divides by the row length, so I keep the divisor at one or more, and the result at one or more as well. The first matters if a picture ever has rows without bytes, because today such rows are passed on and a division by zero would be a new failure. The second guarantees that the loop always moves forward. A graphic with no rows at all still stops at Max with InvalidOperationException before anything is sent, because that statement stays ahead of the sending.

In PrintBarcode the bars stay a single raster at the same offset and height; only the limit check is expressed through the shared calculation. The caption rows are converted to bytes first, so that they can be compared, and then follow the same route as a picture. I keep the one-byte blank row for an odd count there, so the padding is the same as now. The closing blank raster of 4 rows remains in both methods, and the 106 rows before a safe cut keep their value under a name.

What callers of the adapter notice is therefore limited. Those who use FeedNDotRows start to see paper move, which is the point. The program also prints text with PrintFontString and ends receipts with PerformKnifeCut or PerformSafeKnifeCut. The safe cut still sends its blank raster before the cut, exactly as it does now. Pictures and barcodes reach the device in fewer commands with the same rows in the same order.

A test should pin the commands that reach the device. For the feed, 0 should send nothing, 5 should give a blank raster of height 6, and 255 one of height 256. For pictures, I would expand the received rasters by their heights and compare them with the source rows, including an odd count, a run split by the limit, and two equal rows separated by a different one, which must not be merged. What still has to be checked on a real printer is that a lone blank raster moves the paper at once, without a closing call; the blank raster before the safe cut suggests that it probably does.

@@ -2,12 +2,14 @@
  * Drives the AURAFR01 printer through AURAFR01DeviceDriver behind IPrinterAdapter. The constructor
  * creates the driver and calls InitialzieInternal, which programs the device and caches the
  * resulting layout in the actual* fields. Every later text, graphic and barcode method reads those
- * fields. Pictures and barcodes are sent row by row through PrintImageFromHost with first argument
- * 1, and are printed by a closing call with first argument 4. All status properties derive from
- * the driver's StateFlags.
+ * fields. Pictures, barcodes and dot feeds are sent as rasters through PrintImageFromHost, whose
+ * first argument is the raster height in dot rows. Equal neighbouring rows share one raster, and
+ * a blank raster 4 rows high closes a picture. All status properties derive from the driver's
+ * StateFlags.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using com.aldalin.brasalor.Commons;
 using com.aldalin.brasalor.Commons.Helpers;
@@ -36,6 +38,14 @@
         private const int MIN_TEXT_WIDTH = 36;                  // Минимальная ширина текста
         private const byte EXACT_DISTANCE_TO_KNIFE_IN_DOTS = 104;        // Точное расстояние от печатающей головки принтера до линии реза в точках
 
+        /// <summary>
+        /// Limit for raster height times row length in bytes. It is 3.8 * 1024 rounded down, which
+        /// stays below the 4096 allowed by the printImageFromHost format.
+        /// </summary>
+        private const int MAX_RASTER_SIZE = 3891;
+        private const ushort CLOSING_ROWS = 4;                  // Высота пустого растра, завершающего печать графики
+        private const ushort SAFE_CUT_ROWS = 106;               // Высота пустого растра перед безопасной отрезкой
+
         #endregion
 
         #region Собственные поля
@@ -280,8 +290,19 @@
             DeviceDriver.FeedPaper(linesCount);
         }
 
+        /// <summary>
+        /// Feeds the paper with one blank raster of the requested height. An odd count is rounded
+        /// up, because the printer stores graphics in pairs of rows: 5 feeds 6 rows, 255 feeds 256.
+        /// Zero sends nothing.
+        /// </summary>
 		public void FeedNDotRows(byte rowsCount)
 		{
+			if (rowsCount == 0)
+			{
+				return;
+			}
+
+			SendBlankRows((ushort)(rowsCount + rowsCount % 2));
 		}
 	    
         /// <summary>
@@ -310,7 +331,7 @@
         public void PerformSafeKnifeCut(PrinterCutMode cutMode)
         {                                                                      
             // Грузим пустую графику, чтобы оборвать графику
-            DeviceDriver.PrintImageFromHost(106, 0, new byte[1]);
+            SendBlankRows(SAFE_CUT_ROWS);
 
             PerformKnifeCut(cutMode);
         }
@@ -326,7 +347,7 @@
 
         /// <summary>
         /// Rows are stored top to bottom after trimming the empty bytes that all rows share on each
-        /// side.
+        /// side. Equal neighbouring rows are sent as one raster.
         /// </summary>
         public void PrintGraphic(IGraphic graphic)
         {				   
@@ -375,21 +396,13 @@
 			var maxLineLength = bytes
 				.Max(x => x.Length);
 		   
-			var linesCount = bytes.Length;
-			
 			// A graphic with no rows never gets here, because Max above throws
-			// InvalidOperationException on an empty sequence.
-			foreach (var line in bytes)
-			{
-                DeviceDriver.PrintImageFromHost(1, xOffset, line.Select(x => x.Reverse()).ToArray());
-			}
-
-            // For example, 5 rows get a sixth, all-zero row as long as the longest row.
-            if (linesCount % 2 != 0) // Нечетное количество строк не подразумевает полноценного формата храения информации принтере
-                DeviceDriver.PrintImageFromHost(1, xOffset, new byte[maxLineLength]);
+			// InvalidOperationException on an empty sequence. For example, 5 rows get a sixth,
+			// all-zero row as long as the longest row.
+			SendRows(xOffset, WithEvenRowsCount(bytes, maxLineLength));
 
 			// Выполняем печать
-            DeviceDriver.PrintImageFromHost(4, 0, new byte[1]);
+			SendBlankRows(CLOSING_ROWS);
         }
 
         public Compabilities GetCompabilities()
@@ -399,8 +412,8 @@
 
         /// <summary>
         /// First sends the bars as one image. Then it draws the guard bars and digits into a
-        /// 20-pixel-high bitmap, sends that row by row at the same offset, and prints with first
-        /// argument 4.
+        /// 20-pixel-high bitmap, sends its rows at the same offset with equal neighbours joined
+        /// into one raster, and prints with the closing blank raster.
         /// </summary>
         public void PrintBarcode(byte[] barcode)
         {
@@ -434,20 +447,17 @@
 
             byte[] barcodeBytes = lines.SelectMany(x => x.Bits)
                 .ToBytes()
-                .Select(x => x.Reverse()).ToArray();
-
-            int pixelsCount = verticalBarcodeAlign * barcodeBytes.Length;
-
-            double maxDots = 3.8;                           // 4096 Dots = 3 814.697265625 * 1024^-1
-
-            // Keeps distance times byte count at or below 3891.2. For example, 38 bytes at
-            // distance 106 give 4028, so the distance becomes 3891.2 / 38, cast to 102.
-            if (((double)pixelsCount / 1024) > maxDots)
-            {
-                verticalBarcodeAlign = (ushort)(maxDots * 1024 / barcodeBytes.Length);               // Расстояние отделяющее штрихкод от образа (максимум 4096 пиксилей для формата printImageFromHost)
-            }
-
-            DeviceDriver.PrintImageFromHost(verticalBarcodeAlign, marginRight, barcodeBytes);
+                .ToArray();
+
+            // For example, 38 bytes allow at most 102 rows, so a distance of 106 becomes 102.
+            int maxBarcodeAlign = GetMaxRasterHeight(barcodeBytes.Length);
+
+            if (verticalBarcodeAlign > maxBarcodeAlign)
+            {
+                verticalBarcodeAlign = (ushort)maxBarcodeAlign;               // Расстояние отделяющее штрихкод от образа (максимум 4096 пиксилей для формата printImageFromHost)
+            }
+
+            SendRaster(verticalBarcodeAlign, marginRight, barcodeBytes);
 
             int fullHeight = 20;                            // Вся высота под штрих-код и цифры
             int barcodeHeight = fullHeight / 2;             // Высота штриход и высототна под цифры
@@ -484,21 +494,15 @@
 
 
                 // Pixels with brightness below 140 on the 0–255 scale become set bits.
-                var pixels = image.ToMonochromePixels(140).ToList();
-
-                // As in PrintGraphic, an odd row count gets one more row, here of 8 clear bits
+                var pixelRows = image.ToMonochromePixels(140)
+                    .Select(x => x.ToBytes().ToArray())
+                    .ToList();
+
+                // As in PrintGraphic, an odd row count gets one more row, here of one zero byte
                 // whatever the bitmap's width.
-                if (pixels.Count % 2 != 0)
-                {
-                    pixels.Add(new bool[8]);
-                }
-
-                foreach (var pixelBit in pixels)
-                {
-                    DeviceDriver.PrintImageFromHost(1, marginRight, pixelBit.ToBytes().Select(x => x.Reverse()).ToArray());
-                }
-
-                DeviceDriver.PrintImageFromHost(4, 0, new byte[1]);
+                SendRows(marginRight, WithEvenRowsCount(pixelRows, 1));
+
+                SendBlankRows(CLOSING_ROWS);
             }
         }
 
@@ -514,6 +518,78 @@
                 DeviceDriver = null;
             }
         }
+        #endregion
+
+        #region Вывод растра
+
+        /// <summary>
+        /// Copies the rows and adds a blank one of the given length in bytes when their count is
+        /// odd.
+        /// </summary>
+        private static List<byte[]> WithEvenRowsCount(IEnumerable<byte[]> rows, int blankRowLength)
+        {
+            var result = rows.ToList();
+
+            if (result.Count % 2 != 0) // Нечетное количество строк не подразумевает полноценного формата хранения информации в принтере
+            {
+                result.Add(new byte[blankRowLength]);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the greatest height of one raster with rows of the given length. For example, 72
+        /// bytes allow 54 rows. The result is never below 1, so SendRows always moves forward.
+        /// </summary>
+        private static int GetMaxRasterHeight(int rowLength)
+        {
+            return Math.Max(1, MAX_RASTER_SIZE / Math.Max(1, rowLength));
+        }
+
+        /// <summary>
+        /// Sends the rows top to bottom, joining equal neighbours into one raster. A run higher
+        /// than the limit is split: 100 equal rows of 72 bytes go out as 54 and 46.
+        /// </summary>
+        private void SendRows(ushort xOffset, List<byte[]> rows)
+        {
+            int start = 0;
+
+            while (start < rows.Count)
+            {
+                byte[] row = rows[start];
+                int maxHeight = GetMaxRasterHeight(row.Length);
+                int height = 1;
+
+                while (height < maxHeight
+                    && start + height < rows.Count
+                    && rows[start + height].SequenceEqual(row))
+                {
+                    height++;
+                }
+
+                SendRaster((ushort)height, xOffset, row);
+                start += height;
+            }
+        }
+
+        /// <summary>
+        /// Sends one row of bytes repeated over the given height. The bits of every byte are
+        /// reversed here, so callers pass them unreversed.
+        /// </summary>
+        private void SendRaster(ushort height, ushort xOffset, byte[] row)
+        {
+            DeviceDriver.PrintImageFromHost(height, xOffset, row.Select(x => x.Reverse()).ToArray());
+        }
+
+        /// <summary>
+        /// Sends a blank raster of the given height, one zero byte wide.
+        /// </summary>
+        private void SendBlankRows(ushort rowsCount)
+        {
+            DeviceDriver.PrintImageFromHost(rowsCount, 0, new byte[1]);
+        }
+
         #endregion
 
         #region Свойства
